The waypoint export dialog takes its format from saved export settings, but it never checks that the saved format is one it can export. If the settings hold a format value the dialog has no exporter for, such as a value written by another build or a damaged settings file, reading the selected exporter throws. That breaks the dialog as soon as it binds, and it breaks the write command too. Assigning such a value to the format property has the same effect. The dialog should always settle on a format it can export. A saved format it cannot handle should fall back to the normal default rather than throw, and a valid saved format must still be used unchanged.

Both constructors fill `exportOptions` from `AppState.GetExportOptions()?.Clone()`. When that returns null they fall back to `new ExportOptions()`. Neither constructor looks at `SelectedExportFormat` on the result. `ExportFormat` hands that value back as it is. `SelectedFormatViewModel` turns it into an exporter with a switch over six members: Humminbird, Gpx, CSV, USR, KML and Shapefile. Its last arm throws `ArgumentOutOfRangeException`. The comment above the getter says this outright: an enum value with no case throws rather than returning null.

So the dialog depends on a stored value it does not control. The options come from saved application state, and a clone copies whatever is stored. An integer that matches none of the six cases is enough to break it. That could be a format from a different build, a member of `eExportFormat` this dialog has no exporter for, or a corrupted entry. Take a clone whose `SelectedExportFormat` is `(eExportFormat)99`. `ExportFormat` returns 99, and the first read of `SelectedFormatViewModel` throws. A view bound to that property fails while the dialog is being shown.

The write path does not rescue this. `ApplyChanges` evaluates `SelectedFormatViewModel?.TryExport() ?? false`. The null-conditional operator only guards against a null result, and the getter throws before any result exists. The exception therefore leaves `ApplyChanges`, and the user cannot export even by picking a format first if the binding has already failed. The setter has a matching hole. Assigning `(eExportFormat)99` to `ExportFormat` stores it, raises both change notifications, and the refreshed binding on the exporter then throws on its next read.

The fix belongs in this class, because only this class knows which formats it can build an exporter for. I want one list of supported formats, kept next to the switch and in the same order, so the two are easy to compare. I will use a static array of `eExportFormat` with the six members. Checking membership with `Contains` works through the `System.Linq` import the file already has, so no new import is needed.

Once the options are in hand, each constructor passes them to a small static helper. The helper returns at once if the format is supported, so any valid saved choice is kept exactly as stored. Otherwise it replaces the format with the one a fresh `ExportOptions` starts with. That matches what the constructors already do when no options are stored at all, so a broken format and missing settings end in the same state. If even that default has no exporter, it takes the first entry of the supported list. That last step means normalisation can never leave an unsupported value behind, whatever `ExportOptions` defaults to.

The normalised value lives only in the clone. Nothing in this class writes `exportOptions` back to `AppState`, so the saved settings are not rewritten or reinterpreted. Only this dialog's working copy changes. I think that is right, because another part of the program may understand the stored value even though this dialog does not.

One alternative is to let the switch's default arm return a fallback exporter instead of throwing. I am not doing that. `ExportFormat` would then report a format that differs from the exporter actually shown, and anything bound to the format would show a choice that does not match the exporter in use. Correcting the value once, at its source, keeps `ExportFormat` and `SelectedFormatViewModel` in step. It also leaves the throwing arm as a real invariant check, not a path the dialog normally takes.

Catching the exception in `ApplyChanges` is another option, and it is also wrong. It would only cover the write path, and the binding failure would remain. It would also hide a mismatch that should not exist once the constructors and setter guard the value.

For the setter, I will refuse an unsupported value. The property keeps its current format and raises no notifications. Throwing from a setter that a binding drives would only move the crash. Storing the value and repairing it later would briefly expose the state the getter cannot handle. A supported value behaves exactly as now: it is stored and both notifications are raised in the same order. I am deliberately not adding an equality short-circuit for repeated values. That would change notification behaviour the task does not ask about.

The getter's comment has to change, because its claim about any enum value without a case is no longer the whole story. The throwing arm stays. Its comment will say that the constructors and setter keep the format inside the supported list, so the arm is only a safeguard, and that any new case must also be added to the list. The file's header comment describes how the format is chosen, so it gets a sentence about the fallback and the refused setter values. The new field and helpers get XML summaries like the other members.

Now the concrete cases. With saved options whose format is `eExportFormat.KML`, the present code returns KML from `ExportFormat` and builds the KML exporter on first read. The new code returns early from normalisation and behaves identically. With saved options whose format is `(eExportFormat)99`, the present code throws `ArgumentOutOfRangeException` on the first read of `SelectedFormatViewModel`. The new code sets the clone's format to `new ExportOptions().SelectedExportFormat` during construction, assuming that default is one of the six. `ExportFormat` then reports that default, and `SelectedFormatViewModel` returns the matching exporter, building it on first read. A later `ExportFormat = (eExportFormat)99` leaves the default in place and raises nothing.

Some edge cases. If `GetExportOptions()` returns null, the fresh options go through the same normalisation, which is a no-op as long as the defaults are supported. The waypoint-only constructor gets identical treatment, so both construction paths are covered. Normalisation runs before any exporter is created, and the exporters receive nothing from `exportOptions` except their sub-option objects, never `SelectedExportFormat`. Changing the format therefore has no effect on an exporter's settings or on the cached instances.

A test should build the view model with stored options carrying an out-of-range format. It should then assert that `ExportFormat` is one of the six supported values and that reading `SelectedFormatViewModel` does not throw. A second case should check that a valid stored format, for example Shapefile, survives construction unchanged and yields a `ShapefileExportViewModel`. For the setter, a test should check that an invalid assignment leaves the previous format and raises no change notifications. It should also check that a valid assignment still stores the value and raises both notifications, and that switching away and back returns the same exporter instance as before.

@@ -1,7 +1,9 @@
 /*
  * Prepares one waypoint export by gathering the waypoints, taking export settings from
  * AppState.GetExportOptions()?.Clone(), and exposing a format choice. SelectedFormatViewModel maps
- * the chosen format to a matching exporter. Each exporter is built on first request and then kept,
+ * the chosen format to a matching exporter. A saved format with no matching exporter is replaced by
+ * the format a fresh ExportOptions starts with, and the ExportFormat setter refuses such a format,
+ * so the mapping always finds an exporter. Each exporter is built on first request and then kept,
  * so switching formats and back returns the same instance. WriteFile runs ApplyChanges, which asks
  * the selected exporter to TryExport and only continues into the base ApplyChanges when that
  * returns true.
@@ -19,6 +21,21 @@
     internal sealed class WaypointExportViewModel : ViewModelBase
     {
         /// <summary>
+        /// The formats SelectedFormatViewModel can build an exporter for, in the order of its
+        /// switch. A format outside this list is replaced when the view model is created and is
+        /// refused by the ExportFormat setter.
+        /// </summary>
+        private static readonly eExportFormat[] SupportedFormats =
+        {
+            eExportFormat.Humminbird,
+            eExportFormat.Gpx,
+            eExportFormat.CSV,
+            eExportFormat.USR,
+            eExportFormat.KML,
+            eExportFormat.Shapefile,
+        };
+
+        /// <summary>
         /// A single list built in the constructor; every exporter getter below is handed this same
         /// list instance.
         /// </summary>
@@ -62,6 +79,9 @@
             windowTitle = Title;
             // When AppState.GetExportOptions() returns null, a fresh ExportOptions with defaults is used instead.
             exportOptions = AppState.GetExportOptions()?.Clone() ?? new ExportOptions();
+            // Saved options may name a format this dialog has no exporter for; it is replaced
+            // before any binding reads SelectedFormatViewModel. Only the clone changes.
+            NormalizeExportFormat(exportOptions);
             waypoints = new List<Waypoint>();
             foreach (var v in wc.SelectMany(v => v.Waypoints))
             {
@@ -87,6 +107,7 @@
             title = filenamebase + ResourceStrings.Lookup(907089892);
             windowTitle = Title;
             exportOptions = AppState.GetExportOptions()?.Clone() ?? new ExportOptions();
+            NormalizeExportFormat(exportOptions);
             this.waypoints = waypoints.ToList();
             collectionName = ResourceStrings.Lookup(907042767);
         }
@@ -117,8 +138,15 @@
             get => exportOptions.SelectedExportFormat;
             // Raises two change notifications, so bindings on the format and on the exporter
             // chosen from it both refresh.
+            // A format without an exporter would make SelectedFormatViewModel throw on its next
+            // read, so such a value is refused: the current format is kept and nothing is raised.
             set
             {
+                if (!IsSupportedFormat(value))
+                {
+                    return;
+                }
+
                 exportOptions.SelectedExportFormat = value;
                 OnPropertyChanged(ResourceStrings.Lookup(907052669));
                 OnPropertyChanged(ResourceStrings.Lookup(907089900));
@@ -127,8 +155,9 @@
 
         public ExportOperation SelectedFormatViewModel
         {
-            // An enum value with no case throws ArgumentOutOfRangeException rather than returning
-            // null.
+            // The constructors and the ExportFormat setter keep the format within SupportedFormats,
+            // so the throwing arm is only a safeguard. A case added here must also be added to
+            // SupportedFormats, or the format will be replaced or refused before it gets here.
             get => ExportFormat switch
             {
                 eExportFormat.Humminbird => GetHumminbirdExporter(),
@@ -158,6 +187,27 @@
 
         private HumminbirdExporter GetHumminbirdExporter() => humminbirdExporter ?? (humminbirdExporter = new HumminbirdExporter(collectionName, waypoints, exportOptions.HBExportOptions));
 
+        /// <summary>
+        /// True when SelectedFormatViewModel has an exporter for the format.
+        /// </summary>
+        private static bool IsSupportedFormat(eExportFormat format) => SupportedFormats.Contains(format);
+
+        /// <summary>
+        /// Leaves a supported SelectedExportFormat untouched. An unsupported one is replaced by the
+        /// format a fresh ExportOptions starts with, or by the first supported format when even
+        /// that default has no exporter.
+        /// </summary>
+        private static void NormalizeExportFormat(ExportOptions options)
+        {
+            if (IsSupportedFormat(options.SelectedExportFormat))
+            {
+                return;
+            }
+
+            var defaultFormat = new ExportOptions().SelectedExportFormat;
+            options.SelectedExportFormat = IsSupportedFormat(defaultFormat) ? defaultFormat : SupportedFormats[0];
+        }
+
         private void OnWriteFile(object a) => ApplyChanges();
     }
 }
